On caveat list rows, a floor or land part appears as soon as either its area or its rate is known, but the figure that is absent prints as nothing. A row with an area and no rate therefore ends in a bare dollar sign, and one with a rate and no area has a gap after the F or L. Let whoever builds the row choose a short text to stand in for an absent area or rate, in both layouts and both units. Rows built without that choice must look exactly as they do now.

Each floor or land part is guarded by the same test: it is built when its area or its rate is non-null. Inside the part, each number is then read separately, and a null one is replaced by zero before formatting. The header comment says what follows from that: a missing number formats as zero, and the patterns print zero as nothing. So the part is present, its label or dollar sign is present, and the figure itself silently vanishes.

Take the non-phone layout with FloorArea 1200, FloorRate null and no land data. Column4 passes the guard because the area exists, formats the area as 1,200 and the rate as nothing, and comes out as "F 1,200 / $ " with the trailing space that separates floor from land. In the opposite case, a null FloorArea with FloorRate 1500 gives "F  / $1,500 ", with two spaces where the area should be. Both look like rendering faults rather than a statement that the figure is not known.

The phone layout has the same trouble in a more confusing form, because rates and areas sit in separate columns. With FloorArea 1200 and no FloorRate, Column4 holds just "$ ", while Column8 holds "F 1,200 ". If the same row also has a LandRate of 900, Column4 reads "$ $900", and the reader has to work out that the first dollar sign belongs to a floor rate nobody recorded.

The cause is that the substitution of zero happens inline, at every number, so by the time the text is assembled nothing distinguishes an absent value from a zero one. The decision has to be taken while the value is still nullable. I therefore want two small private helpers, one for areas and one for rates, that receive the nullable number and the stand-in text, and return the text when the number is absent and a text was supplied. Otherwise they do what the inline expressions do today: fall back to zero and format.

The dollar sign needs care. Today it sits in the format string outside the number, so merely swapping the number would give "$-", which reads like an amount. I pass the symbol into the rate helper so that it is printed only along with a formatted number. The per-square-metre rates carry no symbol at present and pass an empty one, which leaves their output as it is.

I considered hiding a part unless both of its figures exist, since the guard is right there. That would throw away a real area or rate just because its partner is unknown, and it would change every existing row where only one of the two is known. I also considered fixing a dash as the stand-in for everyone, but that too alters what current screens display, and the best symbol is a choice for the screen. An opt-in text given at construction avoids both problems.

For the constructor, I know of a loader that builds these models inside a Select lambda with the item and its IsPhone value. I keep that signature, including the default for the layout flag, and have it forward to a second constructor that takes the stand-in text as a third argument. Extending the existing one with another optional parameter would be shorter, but if that lambda is ever compiled as an expression tree, an omitted optional argument is not allowed there. A separate constructor also keeps already compiled callers working. The forwarded value is null, which means the present behaviour.

With "-" supplied, the examples become readable. The non-phone row with area 1200 and no rate gives "F 1,200 / - ", and the one with rate 1500 and no area gives "F - / $1,500 ". On the phone, the row with a land rate of 900 gives "- $900" in Column4, so the floor and land positions stay recognisable. With null supplied, or through the old constructor, all of these give the same strings as before.

Some edges should stay deliberately untouched. A part with neither area nor rate remains empty, because the guard still decides that and a stand-in there would suggest land data on properties that have none. A recorded zero is not absent, so it keeps going through the normal formatting even when a text is supplied. The square-foot and square-metre columns each test their own fields, so a row can show a stand-in in one and a figure in the other. Price, date and tenure are outside this option, since they have no paired label or symbol left dangling.

The helpers take nullable doubles, while the present code casts each non-null value to double, so the properties are possibly of some other numeric type. Casting to a nullable double at the call covers that: null stays null, and any value converts just as it does now. The header comment also has to change, since its flat statement that a missing number prints as nothing becomes true only when no text is given.

Tests should pin the old constructor first: for both layouts, a row with only an area and a row with only a rate, compared against today's exact strings, spaces included. Then the same rows with "-" supplied, checking Column4 and Column41 in both layouts and Column8 and Column81 on the phone, and that no dollar sign precedes the stand-in. A last pair should cover a recorded zero and a wholly absent land part, neither of which may show the text.

@@ -3,7 +3,8 @@
  * and areas in separate columns. The other layout pairs them as "F area / $rate" for floor and "L
  * area / $rate" for land. The columns ending in 1 hold per-square-metre values, and their partners
  * hold per-square-foot values. A floor or land part appears when either its area or its rate is
- * present. A missing number formats as zero, which these patterns print as nothing.
+ * present. Within such a part, a missing number shows the caller's missing text when one is
+ * supplied. Without one it formats as zero, which these patterns print as nothing.
  */
 using Shared.Helper;
 
@@ -21,6 +22,16 @@
         public CaveatSGModel() { }
 
         public CaveatSGModel(Core.App.Domain.CaveatResponse item, bool isPhone = true)
+            : this(item, isPhone, null)
+        {
+        }
+
+        /// <summary>
+        /// missingText stands in for an area or rate that is absent while its partner is present,
+        /// e.g. "-" gives "F 1,200 / - ". It replaces the dollar sign as well. Null leaves the
+        /// number blank. A recorded zero does not count as absent.
+        /// </summary>
+        public CaveatSGModel(Core.App.Domain.CaveatResponse item, bool isPhone, string missingText)
         {
             if (isPhone)
             {
@@ -33,19 +44,19 @@
 
 			// Floor rate then land rate per square foot, joined by a space even when one part is
 			// empty. For example, FloorRate 1500.4 with no land data gives "$1,500 ".
-			Column4 = (item.FloorArea != null || item.FloorRate != null ? string.Format("${0}", Helper.Commons.GetFormatCurrency(item.FloorRate != null ? (double)item.FloorRate : 0, CurrencyFormatEnum.NoneDecimal)) : "") + " " +
-				(item.LandArea != null || item.LandRate != null ? string.Format("${0}", Helper.Commons.GetFormatCurrency(item.LandRate != null ? (double)item.LandRate : 0, CurrencyFormatEnum.NoneDecimal)) : "");
+			Column4 = (item.FloorArea != null || item.FloorRate != null ? FormatRate((double?)item.FloorRate, CurrencyFormatEnum.NoneDecimal, "$", missingText) : "") + " " +
+				(item.LandArea != null || item.LandRate != null ? FormatRate((double?)item.LandRate, CurrencyFormatEnum.NoneDecimal, "$", missingText) : "");
 
             // Per-square-metre rates with up to two decimals and no dollar sign.
-            Column41 = (item.FloorAreaSM != null || item.FloorRatePSM != null ? string.Format("{0}", Helper.Commons.GetFormatCurrency(item.FloorRatePSM != null ? (double)item.FloorRatePSM : 0, CurrencyFormatEnum.TwoDecimal)) : "") + " " +
-				(item.LandAreaSM != null || item.LandRatePSM != null ? string.Format("{0}", Helper.Commons.GetFormatCurrency(item.LandRatePSM != null ? (double)item.LandRatePSM : 0, CurrencyFormatEnum.TwoDecimal)) : "");
+            Column41 = (item.FloorAreaSM != null || item.FloorRatePSM != null ? FormatRate((double?)item.FloorRatePSM, CurrencyFormatEnum.TwoDecimal, "", missingText) : "") + " " +
+				(item.LandAreaSM != null || item.LandRatePSM != null ? FormatRate((double?)item.LandRatePSM, CurrencyFormatEnum.TwoDecimal, "", missingText) : "");
 
    			// Areas are prefixed F or L, e.g. FloorArea 1200 with no land data gives "F 1,200 ".
-   			Column8 = (item.FloorArea != null || item.FloorRate != null ? string.Format("F {0}", (item.FloorArea != null ? (double)item.FloorArea : 0).ToString(areaFormatString)) : "") + " " +
-					(item.LandArea != null || item.LandRate != null ? string.Format("L {0}", (item.LandArea != null ? (double)item.LandArea : 0).ToString(areaFormatString)) : "");
+   			Column8 = (item.FloorArea != null || item.FloorRate != null ? string.Format("F {0}", FormatArea((double?)item.FloorArea, missingText)) : "") + " " +
+					(item.LandArea != null || item.LandRate != null ? string.Format("L {0}", FormatArea((double?)item.LandArea, missingText)) : "");
 
-			Column81 = (item.FloorAreaSM != null || item.FloorRatePSM != null ? string.Format("F {0}", (item.FloorAreaSM != null? (double)item.FloorAreaSM : 0).ToString(areaFormatString)) : "") + " " +
-                (item.LandAreaSM != null || item.LandRatePSM != null ? string.Format("L {0}", (item.LandAreaSM != null? (double)item.LandAreaSM : 0).ToString(areaFormatString)) : "");
+			Column81 = (item.FloorAreaSM != null || item.FloorRatePSM != null ? string.Format("F {0}", FormatArea((double?)item.FloorAreaSM, missingText)) : "") + " " +
+                (item.LandAreaSM != null || item.LandRatePSM != null ? string.Format("L {0}", FormatArea((double?)item.LandAreaSM, missingText)) : "");
 
 			Column5 = GetColumn5(item.TransactedPrice);
 			// Uses dd-MMM-yyyy with the current culture, so the month abbreviation follows the
@@ -65,11 +76,11 @@
 
                 // For example, FloorArea 1200 with FloorRate 1500 and no land data gives "F 1,200
                 // / $1,500 ".
-                Column4 = (item.FloorArea != null || item.FloorRate != null ? string.Format("F {0} / ${1}", (item.FloorArea != null ? (double)item.FloorArea : 0).ToString(areaFormatString), Helper.Commons.GetFormatCurrency(item.FloorRate != null ? (double)item.FloorRate : 0, CurrencyFormatEnum.NoneDecimal)): "") + " " +
-                          (item.LandArea != null || item.LandRate != null ? string.Format("L {0} / ${1}", (item.LandArea != null ? (double)item.LandArea : 0).ToString(areaFormatString), Helper.Commons.GetFormatCurrency(item.LandRate != null ? (double)item.LandRate : 0, CurrencyFormatEnum.NoneDecimal)) : "");
+                Column4 = (item.FloorArea != null || item.FloorRate != null ? string.Format("F {0} / {1}", FormatArea((double?)item.FloorArea, missingText), FormatRate((double?)item.FloorRate, CurrencyFormatEnum.NoneDecimal, "$", missingText)) : "") + " " +
+                          (item.LandArea != null || item.LandRate != null ? string.Format("L {0} / {1}", FormatArea((double?)item.LandArea, missingText), FormatRate((double?)item.LandRate, CurrencyFormatEnum.NoneDecimal, "$", missingText)) : "");
 
-				Column41 = (item.FloorAreaSM != null || item.FloorRatePSM != null ? string.Format("F {0} / {1}", (item.FloorAreaSM != null ? (double)item.FloorAreaSM : 0).ToString(areaFormatString), Helper.Commons.GetFormatCurrency(item.FloorRatePSM != null ? (double)item.FloorRatePSM : 0, CurrencyFormatEnum.TwoDecimal)) : "") + " " +
-						  (item.LandAreaSM != null || item.LandRatePSM != null ? string.Format("L {0} / {1}", (item.LandAreaSM != null ? (double)item.LandAreaSM : 0).ToString(areaFormatString), Helper.Commons.GetFormatCurrency(item.LandRatePSM != null ? (double)item.LandRatePSM : 0, CurrencyFormatEnum.TwoDecimal)) : "");
+				Column41 = (item.FloorAreaSM != null || item.FloorRatePSM != null ? string.Format("F {0} / {1}", FormatArea((double?)item.FloorAreaSM, missingText), FormatRate((double?)item.FloorRatePSM, CurrencyFormatEnum.TwoDecimal, "", missingText)) : "") + " " +
+						  (item.LandAreaSM != null || item.LandRatePSM != null ? string.Format("L {0} / {1}", FormatArea((double?)item.LandAreaSM, missingText), FormatRate((double?)item.LandRatePSM, CurrencyFormatEnum.TwoDecimal, "", missingText)) : "");
 
                 Column5 = GetColumn5(item.TransactedPrice);
                 Column6 = item.ContractDate == null ? "" : item.ContractDate.Value.ToString("dd-MMM-yyyy");
@@ -88,6 +99,35 @@
         public string Column7 { get; set; }
         public string Column8 { get; set; }
         public string Column81 { get; set; }
+
+        /// <summary>
+        /// A missing area gives missingText when one is supplied. Otherwise it formats as zero,
+        /// which prints nothing.
+        /// </summary>
+        private static string FormatArea(double? area, string missingText)
+        {
+            if (!area.HasValue && missingText != null)
+            {
+                return missingText;
+            }
+
+            return (area ?? 0).ToString(areaFormatString);
+        }
+
+        /// <summary>
+        /// Puts the symbol in front of the formatted rate. A missing rate gives missingText, without
+        /// the symbol, when one is supplied. Otherwise it formats as zero.
+        /// </summary>
+        private static string FormatRate(double? rate, CurrencyFormatEnum format, string symbol, string missingText)
+        {
+            if (!rate.HasValue && missingText != null)
+            {
+                return missingText;
+            }
+
+            return string.Format("{0}{1}", symbol, Helper.Commons.GetFormatCurrency(rate ?? 0, format));
+        }
+
         /// <summary>
         /// A null price gives an empty string. Otherwise, e.g. 1250000 → "$1,250,000" and 0 → "$0",
         /// formatted with the current culture.
